Reordering stages, users or actions sometimes puts the moved item in the wrong place. After a reorder, the item's Order/Number usually equals that of another item, and Resort then has two items with the same number. It leaves their sequence to an unstable sort, so the result is arbitrary. Even a stable sort would put an item moved up one place too low.

A reorder should give the moved item exactly the position it was given, whether it moved up or down. Items whose numbers still tie should keep their present sequence, so the outcome is always the same.

Resort is how all three sortable collections apply a reorder: stages, the users and groups of a stage, and actions. The user controls for each call it after changing an item's Order/Number. Today it hands the inner ArrayList to ArrayList.Sort with a GenericSort comparer keyed on getOrder ascending, and then Renumber rewrites every position as 0..n-1. That is fine when all numbers are distinct.

A reorder, though, probably gives one item the number of another. The other items keep their old numbers, so two items end up equal. ArrayList.Sort is documented as an unstable sort, so the pair can come out in either order. Which one lands first is not defined.

Take four stages numbered 0, 1, 2, 3, and give the stage at index 3 the number 1, so the orders read 0, 1, 2, 1. The moved stage should become second. With the present code it may or may not. Suppose I only made the sort stable and broke ties by current index. The stage already at 1 would stay first, and the moved stage would end up third, numbered 2. A plain stable sort is therefore not enough.

The tie has to be broken by the direction of the move. Before sorting, an item's number normally equals its index, because OnInsert and Renumber guarantee that after every add, remove and resort. An item whose number is now below its index was moved up, and it should go before the unmoved item holding that number. One whose number is above its index was moved down, and it should go after. So the comparison becomes: number first, then direction (up, unmoved, down), then the current index.

Under this rule the example gives stage 0, the moved stage, old stage 1, old stage 2, numbered 0 to 3. For the downward case, give the stage at index 0 the number 2, so the orders read 2, 1, 2, 3. The moved item has direction down and the one at index 2 is unmoved, so the moved item follows it. The order becomes old 1, old 2, the moved stage, old 3, and the moved stage ends up numbered 2 as asked.

I could write a new IComparer for InnerList.Sort, but that sort stays unstable, and the comparer would need the original index of each item. That index is lost once the sort starts moving items. Instead I take a snapshot of the numbers and the current indexes and run an insertion sort on the indexes, which is stable and cheap at these sizes. I then write the items back into InnerList directly and call Renumber. Writing to InnerList bypasses the OnSet hooks, which is right here, because Renumber follows. The GenericSort call drops out of Resort. I leave the using directive alone, since other code in the namespace may rely on it. The comparison goes into a private static helper next to Renumber, so that Resort itself reads as snapshot, sort, write back.

Edge cases: an empty or one-item collection skips the sort loop and simply renumbers. Distinct numbers sort exactly as before, ascending, so callers that only swap two numbers see the same result. If two items were both moved to the same number in the same direction, the current index decides. Gaps in the numbers, such as 0, 5, 9, still sort ascending and come out as 0..n-1. Negative numbers compare normally. Nothing outside Resort changes. The Remove overloads, Add and OnInsert keep their behaviour, and the signatures callers use stay the same.

A test should cover several cases. Moving the last of four items to 1 should give the sequence 0, moved, 1, 2. Moving the first of four to 2 should give 1, 2, moved, 3. Running Resort on already distinct numbers should leave the order untouched. Two items with equal numbers that both moved up should keep their current order. The same test should be repeated for each sortable collection type, because all three inherit Resort.

@@ -43,10 +43,43 @@
 
 		/// <summary>
 		/// Sorts the items by their Order/Number after a reorder and renumbers them.
+		/// When an item was given the Order/Number of another item, the moved item takes that
+		/// place: it goes before the other one when it moved up and after it when it moved down.
+		/// Items that still tie keep their present sequence.
 		/// </summary>
 		public void Resort()
 		{
-			InnerList.Sort(new GenericSort("getOrder", "asc"));
+			int count = InnerList.Count;
+			int[] orders = new int[count];
+			int[] sequence = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				orders[i] = ((ISortableObject)InnerList[i]).getOrder();
+				sequence[i] = i;
+			}
+
+			// insertion sort: stable, so the present sequence settles what the orders leave open
+			for (int i = 1; i < count; i++)
+			{
+				int current = sequence[i];
+				int j = i - 1;
+				while (j >= 0 && CompareForResort(orders, sequence[j], current) > 0)
+				{
+					sequence[j + 1] = sequence[j];
+					j--;
+				}
+				sequence[j + 1] = current;
+			}
+
+			object[] sorted = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				sorted[i] = InnerList[sequence[i]];
+			}
+			for (int i = 0; i < count; i++)
+			{
+				InnerList[i] = sorted[i];
+			}
 			Renumber();
 		}
 
@@ -56,6 +89,25 @@
 			{
 				((ISortableObject)InnerList[i]).setOrder(i);
 			}
+		}
+
+		/// <summary>
+		/// Compares the items at positions a and b by Order/Number; on a tie an item moved up
+		/// comes first, an item moved down comes last, and otherwise the present position decides.
+		/// </summary>
+		private static int CompareForResort(int[] orders, int a, int b)
+		{
+			if (orders[a] != orders[b])
+			{
+				return orders[a] < orders[b] ? -1 : 1;
+			}
+			int moveA = Math.Sign(orders[a] - a);
+			int moveB = Math.Sign(orders[b] - b);
+			if (moveA != moveB)
+			{
+				return moveA < moveB ? -1 : 1;
+			}
+			return a.CompareTo(b);
 		}
 	}
 
